Spirit Protect uses one and the same radius to decide who gains the protection and who loses it. An ally hovering right at the edge, or one the owner drifts past, is therefore dropped and taken on again every time the distance crosses that line, and each return counts as a brand new target. Allies who already have the protection should keep it until they are clearly outside, about ten percent beyond the skill's radius. Gaining it must still require the normal radius, and units that stop being valid targets must still lose it at once.

In Tick, every unit in the current area goes through a single condition: Owner.IsCanTarget must accept it, and it must be inside fRadius measured from the owner's feet. When both hold, the unit is looked up with FindTarget and gets a new entry if it has none. When either fails, the unit is looked up again and any entry it has is removed. The same distance therefore serves as both the way in and the way out.

That is fine for a unit that walks straight through, but bad for one near the line. The check is measured from the owner's feet, so the boundary moves whenever the owner does, and a fighting unit shifts about as well. A difference of a few units of distance between two calls is enough to flip the answer, and nothing in the condition remembers that the unit was protected a moment ago.

Take Param4 at 360 and an ally whose distance reads 355, then 365, then 358 on successive calls. Today the first reading adds it, the second removes it and the third adds it again as a new target. Whatever the old entry held is gone, which probably includes the progress towards its next heal, and the attached effect probably has to start over too. An ally that keeps doing this can spend much of the shield's life beside the owner and get very little from it.

The cure is to let the answer depend on whether the unit already has an entry. A unit without one is tested against fRadius exactly as now. A unit with one is tested against a slightly larger fLeaveRadius, set to 1.1 times the radius. With 360 that gives about 396, so the readings 355, 365 and 358 all keep the same entry. An ally approaching from outside and standing at 380 is still not taken on, and a protected one that reaches 400 is let go.

I considered a grace period instead, where a unit outside the radius stays for a short time. That needs a timestamp for each target, a rule for what happens when it returns in the middle of the period, and a decision about units that run far away during it. A second distance needs no extra state, because the existence of the entry already says which limit applies. Simply enlarging fRadius would not help at all: it would move the line outwards and leave the same flicker there.

The margin is a ratio rather than a fixed distance, because the radius is evaluated from Param4 with the skill level and may grow with it. Computing fLeaveRadius straight after fRadius in SetParameters keeps the two in step whenever the parameters are evaluated. I keep the ratio as a constant in the class instead of asking for another skill parameter, since the data for this skill should not have to change for a tolerance at the edge. The derived value is held in a CryptoFloat behind a property, the way the radius itself is.

The two halves of the old condition must not be treated alike. The tolerance concerns distance only. If IsCanTarget stops accepting a unit, it has to be dropped immediately, however close it stands. For that reason the new IsInProtectArea asks IsCanTarget first and returns false on refusal, and only then picks which radius to hand to IsInRadius. The arguments to IsCanTarget stay as they are.

Tick has to know about the entry before it makes the distance decision, so the FindTarget lookup moves ahead of the condition, and both branches share its result. The separate lookups inside the branches have to go, since C# does not allow te to be declared again in a nested scope. The comment on the removal branch also needs new wording, because leaving fRadius alone no longer costs a unit its entry.

There is one balance effect to be open about. A protected ally standing between 360 and roughly 396 keeps its place and so goes on receiving heals, where today it would lose them at once. That is the point of the tolerance, and ten percent seems small enough not to change how the skill is positioned, though the figure is a judgement and may want tuning. If the radius evaluates to zero, both limits are zero and no band exists.

A test should pin down the difference between the two limits. With a radius of 360, a unit first met at 380 must not become a target. One taken on at 350 and moved to 380 must keep the very same TargetElement, and moving it to 400 must remove it. Coming back to 380 after that must not restore it, while 350 must. Finally, a protected unit at 100 that IsCanTarget begins to refuse must be gone after the next Tick.

@@ -32,6 +32,11 @@
     private CryptoFloat encryptedHPRate         = new CryptoFloat(name_HPRate, 0);
     private CryptoFloat encryptedRadius         = new CryptoFloat(name_Radius, 0);
 
+    // 이미 보호 중인 대상은 반경보다 조금 더 벗어나야 보호가 풀린다 (반경 대비 비율)
+    private const float LEAVE_RADIUS_RATE       = 1.1f;
+    private static readonly string name_LeaveRadius     = "Skill_SpiritProtect_LeaveRadius";
+    private CryptoFloat encryptedLeaveRadius    = new CryptoFloat(name_LeaveRadius, 0);
+
     // 스킬이 수치가 암호화되어 프로퍼티 값으로 점검
     private float fForSeconds
     {
@@ -49,6 +54,12 @@
     {
         get { return encryptedHPRate.value; }
         set { encryptedHPRate.value = value; }
+    }
+
+    private float fLeaveRadius
+    {
+        get { return encryptedLeaveRadius.value; }
+        set { encryptedLeaveRadius.value = value; }
     }
 
     private float fRadius
@@ -76,6 +87,9 @@
 		// The radius is measured from the owner's feet in Tick, so the shield area moves with the
 		// owner.
 		fRadius			= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel);
+		// Derived from the radius, so the margin grows with it; with the listed 360 a protected
+		// unit is kept up to about 396.
+		fLeaveRadius	= fRadius * LEAVE_RADIUS_RATE;
 
 		// The same local is reused for Param5 and Param6, and a field is only overwritten when
 		// parsing succeeds, so a blank or non-numeric entry keeps the field's initial index.
@@ -173,13 +187,14 @@
 			{
                 Unit ut = GC.GetCurrentAreaUnit(_i);
 
+				// The entry is looked up first, because it decides which radius applies.
+				TargetElement te = FindTarget(ut);
+
 				// Target 지정
-				if(Owner.IsCanTarget(ut, true, true, false, true, false) && ut.IsInRadius(Owner.GetFeetPosition(), fRadius))
+				if(IsInProtectArea(ut, te != null))
 				{
 					// New targets are added only once; an existing entry is kept and only gets its
 					// missing CC effect filled in.
-					TargetElement te = FindTarget(ut);
-
 					if(te == null)
 					{
                         // Units already immune to skill damage join the target list without a CC
@@ -206,10 +221,8 @@
 				else
 				{
 					// 타겟에서 없애 준다.
-					TargetElement te = FindTarget(ut);
-
-					// Units that leave the radius or stop being valid targets lose their entry, so
-					// they stop receiving heals.
+					// Units that pass the leave radius or stop being valid targets lose their entry,
+					// so they stop receiving heals.
 					if(te != null)
 						RemoveTarget(ut);
 				}
@@ -254,6 +267,21 @@
 	}   
    
     /// <summary>
+    /// A new unit has to come inside fRadius, while a unit that is already protected is kept until
+    /// it passes fLeaveRadius. Moving around on the edge therefore does not drop and re-add it.
+    /// </summary>
+    private bool IsInProtectArea(Unit ut, bool isProtected)
+    {
+        // 대상 자격을 잃으면 거리와 상관없이 바로 제외한다.
+        if (!Owner.IsCanTarget(ut, true, true, false, true, false))
+            return false;
+
+        float fCheckRadius = isProtected ? fLeaveRadius : fRadius;
+
+        return ut.IsInRadius(Owner.GetFeetPosition(), fCheckRadius);
+    }
+
+    /// <summary>
     /// Only the shield effect is handled here; the callers pair it with RemoveAllTargets for the
     /// per-target effects.
     /// </summary>
